Random pipes boards are too uniform. The path only ever moves right, and within a column it shifts by one row at most, so every solution is a gentle staircase. No path has a vertical piece, and none climbs several rows or doubles back. We want random boards whose path can wind in all of these ways, as far as the board has room, while still running from the left edge to the right edge and leaving plenty of cells off it. Paths, and the scores based on their length, may become longer on average. Stored boards must load and play as before.

The constructor for random boards walks the columns from left to right. In each one it draws an exit row with random.Next(-1, 2), so the row changes by minus one, zero or one and is then clamped to the board. If the row stays, the cell gets an LR piece. Otherwise two cells are set, one corner in the row the water comes from and one in the row it leaves by.

That draw is why the boards look alike. There is a loop that would place TB pieces between the two corners, but it starts at row + step and runs until exitRow, and with a move of one row those are the same value. The loop body therefore never runs, and no random path contains a vertical straight piece. Nothing in the column loop can send the path left either, because value only goes up.

The cheapest remedy would be a wider draw for exitRow, which would bring the TB loop to life. I don't favour it. The path would still cross each column exactly once and never double back, and a board with large jumps in neighbouring columns could have nearly all its cells on the path. It would trade one uniform shape for another with no control over length.

A randomised search for a route to the right edge would wind properly, but its length is hard to govern. Keeping it under a limit means either backtracking with a poor worst case or throwing away attempts until one fits. I want construction that always finishes and always yields a valid path without retries.

So I keep the present crossing as a starting point and lengthen it. Take two neighbouring cells on the path and look at the two cells beside them on the same side. If both are on the board and free, the path can go out through them and return, which adds exactly two cells and keeps everything else connected. Repeating this produces tall climbs, and it produces runs to the left when a vertical stretch is pushed sideways. The first and last cells never move, so StartRow stays right and the path still ends in the last column.

The length needs a ceiling. PipesTaskEngine gathers cells off the path as candidates for wrong clues and computes the score as CorrectPathLength * 2 minus clues and errors, so a path that swallows the board would hurt both. I let detours lengthen a path only up to half of the cells. The wanted length is drawn between the crossing's own length and that limit, so some boards stay simple and others wind a lot. If the crossing is already at or past half, it is left alone.

It is easiest to hold the path as a list of cell indices and pick the pieces last. Today each SetPath call is handed its piece directly, which only works while the shape is fixed. With a list, a cell's piece follows from the side the water enters by and the side facing the next cell. The first entry is Left and the last exit is Right. FromSides already turns two sides into a piece, so no new table of pieces is needed.

Both detours and the water check need to know which cell lies beyond a given side. IsGridComplete has that as a switch over value, color and entry. I move it into one helper that also says whether the neighbour is on the board, and the check uses it too, so the generator and the check can't disagree about direction. Leaving by Right onto no cell happens only in the last column, so it is the same finishing condition as value == numValues - 1. The guard on the first index keeps a board without cells returning false, as the loop bounds do now.

Consider a board of four columns and four rows with StartRow 1 where every draw is zero. Under the present lines the path is cells 4, 5, 6 and 7, all LR, and that is the finished board. Under the new lines the limit is 8 cells, and the wanted length is drawn from 4 to 8. If it is 6, one detour is made. Say it goes below cells 5 and 6: the path becomes 4, 5, 9, 10, 6, 7, with pieces LR, LB, RT, LT, RB, LR.

If the wanted length is 8, a second detour may go below cells 9 and 10. The path is then 4, 5, 9, 13, 14, 10, 6, 7, and cells 9 and 10 both become TB, which the present code can never place on a path. Doubling back needs a little more room. On a board of five columns and four rows the limit is 10, and a vertical pair can be pushed to the left, so the water runs back a column before going on.

Some boards can't wind. With a single row there is no free cell beside the path, and with two rows half the board equals the number of columns, which the crossing already fills. Those boards keep the crossing as it is. A wanted length only one above the present one also adds nothing, because a detour is always two cells. If no free pair is left before the wanted length is reached, the loop simply stops.

Callers will notice a few things. CorrectPathLength varies more and is higher on average, and with it the best possible score. On four rows the limit of half the cells equals two per column, which the crossing can already reach today, so the maximum there does not rise; it does on taller boards. A given seed passed to the constructor that takes a Random can also yield a different board than before. The constructor for stored boards takes none of the new steps, so those boards load the same way.

Detours are chosen evenly among those open at each step, which does not make every possible winding path equally likely. For a game board I think that is fine, and an even choice over all paths would cost far more code. Finding the open detours again after each insertion is wasteful in principle, but these boards are probably small and are built once, so I prefer the plain version.

A test should build boards from many seeds and several sizes, set every CellState to PipeState.Correct, and check that IsGridComplete succeeds and that its indices are exactly the cells marked in CellCorrect. It should also check that the path never exceeds the larger of half the cells and two per column. On a board of five columns and four rows, some seeds should give a TB piece on the path and some a step to the left. A one-row board should give nothing but LR pieces.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A board of the pipes game: numValues columns by numColors rows, cell index
-    /// color * numValues + value. One path of pipes leads from the left edge to the right edge
+    /// color * numValues + value. One path of pipes leads from the left edge to the right edge,
+    /// on a random board with climbs and turns back where there is room for them
     /// (CellCorrect marks its cells); every other cell holds a random piece. CorrectGrid is each
     /// cell's piece in place, CellState how it is turned, CurrentGrid the piece as shown.
     /// </summary>
@@ -15,6 +16,11 @@
     {
         private enum Side { Left, Right, Top, Bottom }
 
+        /// <summary>
+        /// Detours lengthen a random path to at most one in this many of the board's cells.
+        /// </summary>
+        private const int CellsPerPathCell = 2;
+
         private readonly int numValues;
         private readonly int numColors;
 
@@ -35,8 +41,8 @@
         public JsonArray CellCorrectJson => new JsonArray(CellCorrect.Select(x => (JsonValue)x));
 
         /// <summary>
-        /// A random board: a path that crosses each column once, moving up or down a row (or not)
-        /// within a column to the row it leaves by.
+        /// A random board: a path that crosses the columns from left to right, moving up or down a
+        /// row (or not) in each, and is then lengthened by detours to a random length.
         /// </summary>
         public PipeGrid(int numValues, int numColors)
             : this(numValues, numColors, new Random(UnityEngine.Random.Range(0, int.MaxValue)))
@@ -59,26 +65,9 @@
             }
 
             StartRow = random.Next(0, numColors);
-            int row = StartRow;
-            for (int value = 0; value < numValues; value++)
-            {
-                int exitRow = Math.Max(0, Math.Min(numColors - 1, row + random.Next(-1, 2)));
-                if (exitRow == row)
-                {
-                    SetPath(value, row, PipeType.LR);
-                    continue;
-                }
-
-                int step = exitRow > row ? 1 : -1;
-                // Rows count down from the top: going down leaves by the bottom.
-                SetPath(value, row, step > 0 ? PipeType.LB : PipeType.LT);
-                for (int r = row + step; r != exitRow; r += step)
-                {
-                    SetPath(value, r, PipeType.TB);
-                }
-                SetPath(value, exitRow, step > 0 ? PipeType.RT : PipeType.RB);
-                row = exitRow;
-            }
+            List<int> path = CrossingPath(random);
+            AddDetours(path, random);
+            LayPath(path);
 
             Array.Copy(CorrectGrid, CurrentGrid, count);
         }
@@ -113,6 +102,36 @@
         private int Index(int value, int color) => color * numValues + value;
 
         /// <summary>
+        /// Whether the board has a cell beyond the given side of a cell, and which one it is.
+        /// </summary>
+        private bool TryStep(int index, Side side, out int next)
+        {
+            (int value, int color) = SeparateIndex(index);
+            // Rows count down from the top: going down leaves by the bottom.
+            switch (side)
+            {
+                case Side.Left: value--; break;
+                case Side.Right: value++; break;
+                case Side.Top: color--; break;
+                case Side.Bottom: color++; break;
+            }
+
+            next = Index(value, color);
+            return value >= 0 && value < numValues && color >= 0 && color < numColors;
+        }
+
+        /// <summary>
+        /// The side of a cell that faces a neighbouring cell.
+        /// </summary>
+        private Side SideTowards(int index, int neighbour)
+        {
+            (int value, int color) = SeparateIndex(index);
+            (int nextValue, int nextColor) = SeparateIndex(neighbour);
+            if (nextColor != color) return nextColor > color ? Side.Bottom : Side.Top;
+            return nextValue > value ? Side.Right : Side.Left;
+        }
+
+        /// <summary>
         /// The piece a cell shows when its piece in place is turned as the state says.
         /// </summary>
         public static PipeType RotatePipe(PipeType pipe, PipeState state)
@@ -142,11 +161,11 @@
         {
             highPathIndices = new List<int>();
             var visited = new HashSet<int>();
-            int value = 0, color = StartRow;
+            int index = Index(0, StartRow);
+            bool onBoard = index < CellState.Length;
             Side entry = Side.Left;
-            while (value >= 0 && value < numValues && color >= 0 && color < numColors)
-            {
-                int index = Index(value, color);
+            while (onBoard)
+            {
                 if (CellState[index] == PipeState.Unrevealed || !visited.Add(index) || !Opens(CurrentGrid[index], entry))
                 {
                     highPathIndices = null;
@@ -156,28 +175,93 @@
                 highPathIndices.Add(index);
                 (Side a, Side b) = Sides(CurrentGrid[index]);
                 Side exit = a == entry ? b : a;
-                if (exit == Side.Right && value == numValues - 1)
+                onBoard = TryStep(index, exit, out index);
+                if (exit == Side.Right && !onBoard)
                 {
                     return true;
                 }
 
-                switch (exit)
-                {
-                    case Side.Left: value--; entry = Side.Right; break;
-                    case Side.Right: value++; entry = Side.Left; break;
-                    case Side.Top: color--; entry = Side.Bottom; break;
-                    case Side.Bottom: color++; entry = Side.Top; break;
-                }
+                entry = Opposite(exit);
             }
 
             highPathIndices = null;
             return false;
         }
 
-        private void SetPath(int value, int color, PipeType pipe)
-        {
-            CellCorrect[Index(value, color)] = true;
-            CorrectGrid[Index(value, color)] = pipe;
+        /// <summary>
+        /// The cells, in the water's order, of a path from the start row that crosses each column
+        /// once and changes row by one at most in each.
+        /// </summary>
+        private List<int> CrossingPath(Random random)
+        {
+            var path = new List<int>();
+            int row = StartRow;
+            for (int value = 0; value < numValues; value++)
+            {
+                path.Add(Index(value, row));
+                int exitRow = Math.Max(0, Math.Min(numColors - 1, row + random.Next(-1, 2)));
+                if (exitRow != row)
+                {
+                    path.Add(Index(value, exitRow));
+                    row = exitRow;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Lengthens a path to a random length, as far as there is room. Its two ends stay.
+        /// </summary>
+        private void AddDetours(List<int> path, Random random)
+        {
+            int maxLength = Math.Max(path.Count, CellCorrect.Length / CellsPerPathCell);
+            int length = random.Next(path.Count, maxLength + 1);
+            while (path.Count + 2 <= length)
+            {
+                List<(int, int, int)> detours = FindDetours(path);
+                if (detours.Count == 0) return;
+
+                (int position, int first, int second) = detours[random.Next(0, detours.Count)];
+                path.InsertRange(position + 1, new[] { first, second });
+            }
+        }
+
+        /// <summary>
+        /// Every way to join two successive path cells through the two free cells beside them:
+        /// the position of the first path cell, then the two free cells in the water's order.
+        /// </summary>
+        private List<(int, int, int)> FindDetours(List<int> path)
+        {
+            var taken = new HashSet<int>(path);
+            var detours = new List<(int, int, int)>();
+            for (int i = 0; i + 1 < path.Count; i++)
+            {
+                Side beside = Clockwise(SideTowards(path[i], path[i + 1]));
+                foreach (Side side in new[] { beside, Opposite(beside) })
+                {
+                    if (TryStep(path[i], side, out int first) && !taken.Contains(first)
+                        && TryStep(path[i + 1], side, out int second) && !taken.Contains(second))
+                    {
+                        detours.Add((i, first, second));
+                    }
+                }
+            }
+            return detours;
+        }
+
+        /// <summary>
+        /// Marks the path's cells and gives each the piece that joins it to the cells around it.
+        /// </summary>
+        private void LayPath(List<int> path)
+        {
+            Side entry = Side.Left;
+            for (int i = 0; i < path.Count; i++)
+            {
+                Side exit = i + 1 < path.Count ? SideTowards(path[i], path[i + 1]) : Side.Right;
+                CellCorrect[path[i]] = true;
+                CorrectGrid[path[i]] = FromSides(entry, exit);
+                entry = Opposite(exit);
+            }
         }
 
         private static IEnumerable<string> Tokens(string text) =>
@@ -196,6 +280,8 @@
             Side.Right => Side.Bottom,
             _ => Side.Left
         };
+
+        private static Side Opposite(Side side) => Clockwise(Clockwise(side));
 
         private static (Side, Side) Sides(PipeType pipe) => pipe switch
         {
